Package rows carry a one-time and a recurring cost total, and either can be empty. Adding them gives nothing when only one is filled in, so a priced package looks unpriced. Callers need one combined figure that still distinguishes unpriced from free.

Total_One_Time_Cost and Total_Recurring_Cost are both decimal?, and the comment above them already warns that + yields null as soon as either is null. The record explains the trap but offers no way around it, so any code wanting a single figure has to remember the rule and handle the nulls itself. With 12.50 one-time and no recurring total, the plain sum is null, which reads as a package with no price at all.

I want the record to answer this itself through a GetCombinedCost method that counts a missing total as zero when the other is present. When both are missing it returns null. Coalescing both sides unconditionally would be shorter, but it would turn an unpriced package into one costing 0, and that difference matters to someone choosing from a list. So 12.50 and null give 12.50, 12.50 and 3.25 give 15.75 just as + does, and null with null stays null.

Changing the two properties to non-nullable, or having their getters return zero, would also make addition safe, but it would hide missing values from everyone who reads them today. I leave both properties alone. I also prefer a method to a third property: the figure is derived, has no column of its own, and a readable property could turn up in the output of a serializer that walks public properties. The method only reads the two backing fields, so it never calls MarkColumnModified.

The existing comment stays true, since + behaves as before, but it should point to the method so that the warning comes with its remedy. Tests should pin down each total present alone, both present, both absent, and a zero paired with null, which must give 0 and not null. I apply no quantity to the result, because the columns are already named as totals; whether they include the quantity still has to be checked where they are computed.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Both totals are nullable decimals, so adding them with + gives null if either is null:
-        /// 12.50 plus null is null, not 12.50.
+        /// 12.50 plus null is null, not 12.50. GetCombinedCost counts a single missing total as
+        /// zero instead.
         /// </summary>
         private decimal? _Total_One_Time_Cost;
         [Column("Total_One_Time_Cost")]
@@ -166,5 +167,20 @@
             get { return _Total_Recurring_Cost; }
             set { _Total_Recurring_Cost = value; MarkColumnModified("Total_Recurring_Cost"); }
         }
+
+        /// <summary>
+        /// The one-time and recurring totals added together, with a missing one counted as zero:
+        /// 12.50 and null give 12.50. Null only when both are missing, so that a package without
+        /// any price is not mistaken for a free one.
+        /// </summary>
+        public decimal? GetCombinedCost()
+        {
+            if (!_Total_One_Time_Cost.HasValue && !_Total_Recurring_Cost.HasValue)
+            {
+                return null;
+            }
+
+            return (_Total_One_Time_Cost ?? 0m) + (_Total_Recurring_Cost ?? 0m);
+        }
     }
 }
